When the reward window is already open and gets filled again, for example a second lucky draw result from a task or an exchange result arriving while the window is attached, the rows from the previous result stay in the grid next to the new ones. Only the first card is reused. Every other card cloned for the earlier list stays in place, keeps its old title and amount, and takes part in the layout. Each refill should show exactly the rows of the new result. The card-layout logic is currently copied into three places, and they should share one implementation so they cannot drift apart.

All three fill routines, InitData, InitLuckyViewData and InitExchangeReward, lay out their rows the same way. The first row reuses the template `m_BattleRewardView.SP_AwardItem`. Every later row is a fresh `GameObject.Instantiate` of that template, parented to `m_BattleRewardView.grid`. The routine then calls `grid.Reposition()`, disables the grid and calls `InitPos` on each item, passing the finish flag to the last one. Before the loop, each copy only calls `_awardItems.Clear()`. That empties the list of components but never removes the cloned GameObjects from the grid.

On the first fill of a freshly opened window this is harmless. The class, though, is built to refill a view in place: each entry point checks `m_BattleRewardView == null` and calls the matching Init method directly when a view is already attached. `OpenLuckyReward` does this, and a task item calls it with a list of rows. If the player collects a second lucky draw while the window is still attached, the clones from the first draw are still children of the grid. So are the clones from a battle reward list followed by an exchange result.

Here is a concrete case. The first list has 4 rows, so the grid holds the template plus 3 clones. The second list has 2 rows. Today the template is re-initialised with the new first row and one new clone is made. The grid now holds 5 children: the template, the 3 old clones and the new one. `Reposition` lays out all 5. `InitPos` runs only for indices 0 and 1, so the three stale cards sit in the grid with the previous titles and numbers. The finish flag goes to index 1, which is right, but the screen shows 5 cards for a 2-row result. A third refill adds more clones on top.

The fix has two parts. Clones have to be tracked separately from `_awardItems`, because `_awardItems` also holds the template's component and that must never be destroyed. The removal also has to happen before `Reposition`. `GameObject.Destroy` only takes effect at the end of the frame, so a clone that is merely scheduled for destruction is still a child of the grid when `Reposition` runs right after it, and the new cards would be laid out around an invisible gap. I therefore detach each old clone from the grid by setting its parent to null, and deactivate it, before calling `Destroy`. The grid then sees only the template and the new clones when it repositions.

I keep a second list of the cloned GameObjects in a field next to `_awardItems`. Each clone is added to it as it is created. A removal helper walks that list, skips entries that compare equal to null, and detaches and destroys the rest, then clears the list. The null check matters because the window can be closed and its hierarchy destroyed with it. The clones would then already be gone and the list would hold Unity's fake-null references. Skipping them is correct and costs nothing.

I could instead destroy every child of the grid except the template. That depends on the grid holding nothing but award items, and the view may well keep other children under it. Tracking exactly what this class instantiated is narrower and does not depend on how the prefab is built. Reusing old clones for the new rows is another option, but it would need to hide surplus ones and re-show them later. That leaves more state that can go wrong, for little gain over a reward window that holds a handful of cards.

With the cleanup in place, repeating the fix in three copies of the same forty-odd lines would be asking for one of them to be missed later. So I move the layout into one private method that takes the row list. Each Init method keeps its own row building and its own view preparation: `initView` for battle rewards, `InitLuckyView` for the lucky and exchange layouts. Each then hands the rows to the shared method. Row building differs between the modes on purpose (which counts are forced to 1, which icon field is read), so it stays where it is.

The shared method keeps the current empty-list rule. The InitData copy is documented as leaving the view's earlier items as they were when the list is empty, and the other two copies behave the same through their `Count > 0` checks. So the new method returns at once for a null or empty list and touches neither the clones nor `_awardItems`. Clearing the old cards on an empty result would be a visible behaviour change that nobody asked for. It would also leave the template showing stale data, because the template cannot be removed. Keeping the rule also means the cleanup runs only when new rows are about to replace the old ones.

The order inside the shared method stays exactly as it is in the three copies today: template first, then clones parented to the grid with local position, rotation and scale reset, then `Reposition`, then the grid is disabled, then `InitPos` with the finish flag on the last item only. The explanatory comments about the template and the grid move with the code. On a refill the grid is already disabled from the previous fill, and `Reposition` is called directly as it is today, so nothing about re-enabling changes.

`InitLuckyViewData` still returns early when `attleAwardDatas` is null before it calls `InitLuckyView`, and its inner non-null check becomes part of the shared method's guard. `InitExchangeReward` keeps its early return for missing or empty rewards, and InitData keeps its fallback to the game over view when `cBattlereward` is null. None of the public entry points change signature. The task item's call to `OpenLuckyReward` compiles and behaves as before, apart from the stale cards disappearing.

Interrupted reveals are one edge case. If a refill happens while the previous reveal is still running, a clone may be destroyed mid-animation. Any tween on it dies with it. The template is re-initialised and `InitPos` is called on it again, as it is today. The finish flag sits on the new last item, so the item component's call to `Setluckyfinish(true)` still comes from the final card of the list actually shown. A destroyed clone that had the flag on the previous pass can no longer fire it late.

Some comments need updating. The file header gains a sentence saying that a refill removes the previous clones first. The summary on `InitLuckyViewData` now says it goes through the same shared layout, rather than describing a copy of it. The InitData comment about an empty list survives in shortened form, because the `_dataLst` null remark no longer applies at that spot.

A test should open the window with a list of 4 rows, then refill it in place with 2 rows. It should check that the grid holds exactly the template plus one clone after `Reposition`, and that the second card shows the second row's data. It should repeat the check across modes, a battle reward list followed by an exchange result, since the clone list is shared. It should confirm that an empty refill leaves the earlier cards untouched. It should also check that closing the window, reopening it and filling again does not throw on the destroyed clones still in the list.

@@ -5,6 +5,8 @@
  * fills it at once. GetUIWindowViewBase fills a newly attached view from those same fields, so the
  * data and _type must be set before the view arrives. The Init methods build attleAwardData rows,
  * lay them out in the view's grid and hand each to a GameOverAwardItem for a staggered reveal.
+ * A refill of an attached view first removes the rows cloned for the previous list, so the grid
+ * only ever holds the rows of the list being shown.
  */
 using System.Collections.Generic;
 using ZalviTix;
@@ -49,6 +51,12 @@
     /// is flagged to report that the whole reveal has ended.
     /// </summary>
     List<GameOverAwardItem> _awardItems = new List<GameOverAwardItem>();
+
+    /// <summary>
+    /// Clones of SP_AwardItem made for the current list. The template itself is never in here, so
+    /// these are exactly the objects to remove before the next list is laid out.
+    /// </summary>
+    List<GameObject> _clonedItems = new List<GameObject>();
 
     public BattleRewardCtrl()
     {
@@ -357,52 +365,8 @@
                 }
             }
         }
-        // _dataLst is never null here. An empty list leaves the view's earlier items as they were.
-        if (_dataLst != null && _dataLst.Count > 0)
-        {
-            _awardItems.Clear();
-            for (int i = 0; i < _dataLst.Count; i++)
-            {
-                // The first row reuses the template SP_AwardItem itself. Each later row is a clone
-                // parented to the grid, with its local transform reset so the grid lays it out
-                // from a clean state.
-                if (i == 0)
-                {
-                    GameOverAwardItem _A = m_BattleRewardView.SP_AwardItem.GetComponent<GameOverAwardItem>();
-                    _A.Init(_dataLst[i]);
-                    _awardItems.Add(_A);
-
-                }
-                else
-                {
-                    GameObject _T = GameObject.Instantiate(m_BattleRewardView.SP_AwardItem) as GameObject;
-                    _T.transform.parent = m_BattleRewardView.grid.transform;
-                    _T.transform.localPosition = Vector3.zero;
-                    _T.transform.localEulerAngles = Vector3.zero;
-                    _T.transform.localScale = Vector3.one;
-                    GameOverAwardItem _A = _T.GetComponent<GameOverAwardItem>();
-                    _A.Init(_dataLst[i]);
-                    _awardItems.Add(_A);
-                }
-            }
-            // Lays the items out once, then disables the grid. This keeps the grid from moving the
-            // children while InitPos offsets and animates them from the positions just computed.
-            m_BattleRewardView.grid.Reposition();
-            m_BattleRewardView.grid.enabled = false;
-            for (int i = 0; i < _awardItems.Count; i++)
-            {
-                // Only the last item gets the finish flag, so the view is told the reveal is over
-                // when the final card turns.
-                if (i == _awardItems.Count - 1)
-                {
-                    _awardItems[i].InitPos(i, true);
-                }
-                else
-                {
-                    _awardItems[i].InitPos(i);
-                }
-            }
-        }
+        // An empty list leaves the view's earlier items as they were.
+        ShowAwardItems(_dataLst);
     }
 
     /// <summary>
@@ -419,6 +383,82 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Lays out one list of rows in the view's grid and starts the staggered reveal. The first row
+    /// reuses the template SP_AwardItem and each later row is a clone of it. Clones left by an
+    /// earlier list are removed first, so a refill shows exactly the given rows. A null or empty
+    /// list returns at once and leaves the view's earlier items as they were.
+    /// </summary>
+    void ShowAwardItems(List<attleAwardData> _dataLst)
+    {
+        if (_dataLst == null || _dataLst.Count == 0)
+            return;
+        RemoveClonedItems();
+        _awardItems.Clear();
+        for (int i = 0; i < _dataLst.Count; i++)
+        {
+            // The first row reuses the template SP_AwardItem itself. Each later row is a clone
+            // parented to the grid, with its local transform reset so the grid lays it out
+            // from a clean state.
+            if (i == 0)
+            {
+                GameOverAwardItem _A = m_BattleRewardView.SP_AwardItem.GetComponent<GameOverAwardItem>();
+                _A.Init(_dataLst[i]);
+                _awardItems.Add(_A);
+            }
+            else
+            {
+                GameObject _T = GameObject.Instantiate(m_BattleRewardView.SP_AwardItem) as GameObject;
+                _T.transform.parent = m_BattleRewardView.grid.transform;
+                _T.transform.localPosition = Vector3.zero;
+                _T.transform.localEulerAngles = Vector3.zero;
+                _T.transform.localScale = Vector3.one;
+                _clonedItems.Add(_T);
+                GameOverAwardItem _A = _T.GetComponent<GameOverAwardItem>();
+                _A.Init(_dataLst[i]);
+                _awardItems.Add(_A);
+            }
+        }
+        // Lays the items out once, then disables the grid. This keeps the grid from moving the
+        // children while InitPos offsets and animates them from the positions just computed.
+        m_BattleRewardView.grid.Reposition();
+        m_BattleRewardView.grid.enabled = false;
+        for (int i = 0; i < _awardItems.Count; i++)
+        {
+            // Only the last item gets the finish flag, so the view is told the reveal is over
+            // when the final card turns.
+            if (i == _awardItems.Count - 1)
+            {
+                _awardItems[i].InitPos(i, true);
+            }
+            else
+            {
+                _awardItems[i].InitPos(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the clones made for the previous list. Each clone is taken out of the grid before it
+    /// is destroyed, because Destroy only takes effect at the end of the frame and the following
+    /// Reposition would otherwise still lay it out. Clones already destroyed along with a closed
+    /// window compare equal to null and are skipped.
+    /// </summary>
+    void RemoveClonedItems()
+    {
+        for (int i = 0; i < _clonedItems.Count; i++)
+        {
+            GameObject _T = _clonedItems[i];
+            if (_T != null)
+            {
+                _T.SetActive(false);
+                _T.transform.parent = null;
+                GameObject.Destroy(_T);
+            }
+        }
+        _clonedItems.Clear();
     }
 
     /// <summary>
@@ -439,51 +479,15 @@
     }
 
     /// <summary>
-    /// Uses the same layout as InitData (reuse the template for the first row, clone it for the
-    /// rest), but on the lucky draw variant of the view.
+    /// Shows the lucky draw rows through the same layout as InitData (reuse the template for the
+    /// first row, clone it for the rest), but on the lucky draw variant of the view.
     /// </summary>
     public void InitLuckyViewData()
     {
         if (attleAwardDatas == null)
             return;
         m_BattleRewardView.InitLuckyView();
-        if (attleAwardDatas != null && attleAwardDatas.Count > 0)
-        {
-            _awardItems.Clear();
-            for (int i = 0; i < attleAwardDatas.Count; i++)
-            {
-                if (i == 0)
-                {
-                    GameOverAwardItem _A = m_BattleRewardView.SP_AwardItem.GetComponent<GameOverAwardItem>();
-                    _A.Init(attleAwardDatas[i]);
-                    _awardItems.Add(_A);
-                }
-                else
-                {
-                    GameObject _T = GameObject.Instantiate(m_BattleRewardView.SP_AwardItem) as GameObject;
-                    _T.transform.parent = m_BattleRewardView.grid.transform;
-                    _T.transform.localPosition = Vector3.zero;
-                    _T.transform.localEulerAngles = Vector3.zero;
-                    _T.transform.localScale = Vector3.one;
-                    GameOverAwardItem _A = _T.GetComponent<GameOverAwardItem>();
-                    _A.Init(attleAwardDatas[i]);
-                    _awardItems.Add(_A);
-                }
-            }
-            m_BattleRewardView.grid.Reposition();
-            m_BattleRewardView.grid.enabled = false;
-            for (int i = 0; i < _awardItems.Count; i++)
-            {
-                if (i == _awardItems.Count - 1)
-                {
-                    _awardItems[i].InitPos(i, true);
-                }
-                else
-                {
-                    _awardItems[i].InitPos(i);
-                }
-            }
-        }
+        ShowAwardItems(attleAwardDatas);
 
     }
 
@@ -595,44 +599,7 @@
             }
         }
         // Same layout and staggered reveal as InitData.
-        if (_dataLst != null && _dataLst.Count > 0)
-        {
-            _awardItems.Clear();
-            for (int i = 0; i < _dataLst.Count; i++)
-            {
-                if (i == 0)
-                {
-                    GameOverAwardItem _A = m_BattleRewardView.SP_AwardItem.GetComponent<GameOverAwardItem>();
-                    _A.Init(_dataLst[i]);
-                    _awardItems.Add(_A);
-
-                }
-                else
-                {
-                    GameObject _T = GameObject.Instantiate(m_BattleRewardView.SP_AwardItem) as GameObject;
-                    _T.transform.parent = m_BattleRewardView.grid.transform;
-                    _T.transform.localPosition = Vector3.zero;
-                    _T.transform.localEulerAngles = Vector3.zero;
-                    _T.transform.localScale = Vector3.one;
-                    GameOverAwardItem _A = _T.GetComponent<GameOverAwardItem>();
-                    _A.Init(_dataLst[i]);
-                    _awardItems.Add(_A);
-                }
-            }
-            m_BattleRewardView.grid.Reposition();
-            m_BattleRewardView.grid.enabled = false;
-            for (int i = 0; i < _awardItems.Count; i++)
-            {
-                if (i == _awardItems.Count - 1)
-                {
-                    _awardItems[i].InitPos(i, true);
-                }
-                else
-                {
-                    _awardItems[i].InitPos(i);
-                }
-            }
-        }
+        ShowAwardItems(_dataLst);
 
     }
 
